A layout group re-arranges itself when a nested group's height changes, but ignores a change in width alone, so neighbours in a row can overlap or leave gaps. Let a group opt in, from the inspector, to following its children's widths too. Groups that don't opt in must behave as today.

Right now a nested group hands its parent only rectTransform.sizeDelta.y, and childList remembers one float per child. In UpdateAlignByChild the parent runs UpdateAlign when the child has not reported before or when pair.Value != height. Width never reaches the parent, so it has nothing to compare. That is enough for stacking rows, but a group that places children side by side probably depends on their widths, and MVHorizontalLayoutGroup is one of the subclasses.

I want the child to report its whole sizeDelta and the parent to decide what matters. The choice belongs on the parent, because the parent knows whether its arrangement depends on width, so a serialized followChildWidth sits beside childList. It stays off by default. The exchange ends only once the reported values settle, and a parent that sets a child's width while the child sets a different one itself could keep the two calling each other. Following width everywhere would bring that risk to existing scenes, as well as extra passes. I compare x and y separately instead of using Vector2's own inequality, which is approximate; the height check must stay the exact float comparison it is today.

Take a child that reported 100 by 50 and now reports 160 by 50. Under the present lines 50 is compared with 50 and nothing happens. With the option on, 160 differs from 100, the stored size becomes 160 by 50 and UpdateAlign runs; a repeat of the same report does nothing. With the option off the result is the same as today. A move from 160 by 50 to 160 by 80 re-arranges either way.

With the option off, a width-only report leaves the old width stored, so if the option is switched on later, the next report from that child brings the parent up to date. The width followed is sizeDelta.x, so a horizontally stretched child whose offsets stay fixed reports no change, just as height already works for vertical stretching. RankingArenaRewardScrollItem calls UpdateAlign, whose signature stays as it is. Tests should pin a width-only change with the option on and off, a height change with it off, and an identical repeat report that triggers no further arrangement. The comments that speak only of height need to follow.

@@ -1,6 +1,6 @@
 /*
  * Base for the layout groups: subclasses override UpdateChildAlign, and UpdateAlign runs it and
- * then reports this object's sizeDelta height to an MVLayoutGroup on the parent. It refreshes on
+ * then reports this object's sizeDelta to an MVLayoutGroup on the parent. It refreshes on
  * Awake, size changes and animated properties, either at once or one frame later while the canvas
  * is rebuilding layout. A change of children always refreshes it one frame later. Its own layout
  * pass overrides do nothing.
@@ -16,10 +16,14 @@
 namespace ClientMV.UI.MVLayoutGroup {
 public class MVLayoutGroup : LayoutGroup {
     /// <summary>
-    /// Last height each child GameObject reported; a parent re-arranges only for a new child or a
-    /// changed height, which ends the parent/child exchange once heights settle.
+    /// Last size each child GameObject reported; a parent re-arranges only for a new child, a
+    /// changed height or, with followChildWidth on, a changed width, which ends the parent/child
+    /// exchange once those sizes settle.
     /// </summary>
-    private List<KeyValuePair<GameObject, float>> childList = new List<KeyValuePair<GameObject, float>>();
+    private List<KeyValuePair<GameObject, Vector2>> childList = new List<KeyValuePair<GameObject, Vector2>>();
+
+    [SerializeField, Tooltip("Also re-arrange when only the width of a nested layout group changes.")]
+    private bool followChildWidth = false;
 
     protected override void Awake () {
         base.Awake();
@@ -40,22 +44,22 @@
     private void UpdateParentLayoutGroup () {
         if (transform.parent != null) {
             var parentGridLayout = transform.parent.GetComponent<MVLayoutGroup>();
-            if (parentGridLayout != null) parentGridLayout.UpdateAlignByChild(gameObject, rectTransform.sizeDelta.y);
+            if (parentGridLayout != null) parentGridLayout.UpdateAlignByChild(gameObject, rectTransform.sizeDelta);
         }
     }
 
-    private void UpdateAlignByChild (GameObject child, float height) {
+    private void UpdateAlignByChild (GameObject child, Vector2 size) {
         //리스트에 이미 들어가있으면 갱신할 필요 없음
         var pair = childList.FirstOrDefault(x => x.Key == child);
         // A default pair has a null Key, so this branch means the child has not reported before.
         if (pair.Key == null) {
-            childList.Add(new KeyValuePair<GameObject, float>(child, height));
+            childList.Add(new KeyValuePair<GameObject, Vector2>(child, size));
             UpdateAlign();
         }
         //리스트 안에 객체는 object가 일치하지만 크기가 다르면 
-        else if (pair.Value != height) {
+        else if (pair.Value.y != size.y || (followChildWidth && pair.Value.x != size.x)) {
             //해당 child만 수정해줌
-            childList[childList.IndexOf(pair)] = new KeyValuePair<GameObject, float>(child, height);
+            childList[childList.IndexOf(pair)] = new KeyValuePair<GameObject, Vector2>(child, size);
             UpdateAlign();
         }
     }
